In the spatial index, a report source that has a category but no subcategory is missing from the category lookup. Its category key exists, yet no list under it holds the source, so code that browses by category silently leaves it out.

Callers should be able to get such sources by category name, separately from those that have a subcategory. Removing a source from the index should take it out of that listing too. The existing category lookup must keep exactly the contents it has today, because callers may walk it, and the stored document format must not change.

Add2 files a ReportSource under its Category and Subcategory, and only the branch for a filled Subcategory puts the source into a list. Its summary says the rest openly: a source with a Category but an empty Subcategory gets an empty category map and no list entry. So the index knows that the category exists but has no way to say which sources without a subcategory belong to it. The only ways left to find them are to go through every named item, or through the results of a rectangle query, and test each one's properties.

Take a source with Category "Roads" and an empty Subcategory, added to an empty index. Today ItemsByCategory has the key "Roads" with an empty map behind it, and the source appears nowhere below that key. What I want is the same "Roads" key with the same empty map, plus a second lookup where "Roads" leads to a list with that one source. A source with Category "Roads" and Subcategory "Main" should still go into the "Main" list and should not show up in the second lookup at all.

The shortest route would be to store these sources in ItemsByCategory under an empty string as the subcategory key. I decide against it because the dictionary is public, and anyone who walks its inner keys would suddenly meet a blank subcategory, perhaps as an empty line in a menu. It would also change the shape of existing data for callers who asked for nothing new. A separate property, ItemsWithoutSubcategory, leaves the old lookup alone and makes the meaning plain in its name.

The new lookup maps a category name to a List of ReportSource, one level flatter than ItemsByCategory because there is no subcategory to key on. I create the list the first time a category needs one, the way Add2 already does for subcategory lists. A category whose sources all have subcategories therefore has no key here, so callers should use TryGetValue rather than the indexer. The dictionary uses the default string comparer like its neighbours, which means "Roads" and "roads" are two different categories in both lookups.

Remove has to follow, otherwise a removed source would live on in the new listing. The present condition needs both Category and Subcategory to be filled before it touches a list, so a source without a subcategory falls straight through it. I add an else-if that asks for a filled Category, an empty Subcategory and an existing list, and then takes the source out. The check on Category comes first, so TryGetValue is never called with a null key. If nothing matches, removal stays silent, just as it is for the subcategory lists.

One limit carries over. Remove looks at the Category and Subcategory the source has at that moment, not at those it had when it was added. If a source goes in with no Subcategory and is given "Main" before removal, the first condition looks for a "Main" list and the source stays behind in the new lookup. The same kind of leftover already happens when a source moves from one subcategory to another, so callers should remove a source before they recategorise it. An emptied list keeps its key, which I state in the property's comment so that nobody reads a key as proof of content.

Storage is unaffected. The lookups carry no SerializableMember, only the tree and bounds do, and the new field follows the same rule. An index that has been read back therefore starts with this lookup empty, like the others, until Add2 fills it. The comment that counts three lookups has to say four, and the Add2 summary has to name the place where these sources now go.

A test should add the two "Roads" sources above and check that each lands in exactly one of the two lookups, and that the inner map of ItemsByCategory holds only "Main". It should then remove the source without a subcategory and expect an empty list under "Roads", with the "Main" list untouched. A source with no Category at all should leave both lookups empty and be removable without an exception.

@@ -634,6 +634,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sources that have a Category but no Subcategory, keyed by Category. ItemsByCategory does not
+	/// list them. A category gets a key here only once such a source is added, and keeps it when
+	/// Remove empties the list.
+	/// </summary>
+	public Dictionary<string, List<ReportSource>> ItemsWithoutSubcategory
+	{
+		get
+		{
+			return this.itemsWithoutSubcategory;
+		}
+	}
+
 	public Dictionary<string, LabelItem> LabelsByName
 	{
 		get
@@ -653,8 +666,9 @@
 	/// <summary>
 	/// Fills the lookup dictionaries before adding to the tree, so a duplicate or null Name or Code
 	/// throws from Dictionary.Add and the tree stays unchanged. A ReportSource with a Category but
-	/// an empty Subcategory gets an empty category map and no list entry. Items that are neither
-	/// ReportSource nor LabelItem go only into the tree.
+	/// an empty Subcategory still makes sure that the category map exists, but is listed in
+	/// ItemsWithoutSubcategory rather than in that map. Items that are neither ReportSource nor
+	/// LabelItem go only into the tree.
 	/// </summary>
 	public void Add2(ISpatialItem b)
 	{
@@ -680,6 +694,14 @@
 					}
 					dictionary[source.Subcategory].Add(source);
 				}
+				else
+				{
+					if (!this.ItemsWithoutSubcategory.ContainsKey(source.Category))
+					{
+						this.ItemsWithoutSubcategory.Add(source.Category, new List<ReportSource>());
+					}
+					this.ItemsWithoutSubcategory[source.Category].Add(source);
+				}
 			}
 		}
 		else if (label != null)
@@ -732,6 +754,10 @@
 			{
 				list.Remove(source);
 			}
+			else if (!string.IsNullOrEmpty(source.Category) && string.IsNullOrEmpty(source.Subcategory) && this.ItemsWithoutSubcategory.TryGetValue(source.Category, out list))
+			{
+				list.Remove(source);
+			}
 		}
 		else if (label != null)
 		{
@@ -741,12 +767,14 @@
 	}
 
 	/// <summary>
-	/// These three lookups carry no SerializableMember, so only tree and bounds are stored; the
+	/// These four lookups carry no SerializableMember, so only tree and bounds are stored; the
 	/// lookups are filled only through Add2.
 	/// </summary>
 	private readonly Dictionary<string, ReportSource> itemsByName = new Dictionary<string, ReportSource>();
 
 	private readonly Dictionary<string, Dictionary<string, List<ReportSource>>> itemsByCategory = new Dictionary<string, Dictionary<string, List<ReportSource>>>();
+
+	private readonly Dictionary<string, List<ReportSource>> itemsWithoutSubcategory = new Dictionary<string, List<ReportSource>>();
 
 	private readonly Dictionary<string, LabelItem> labelsByName = new Dictionary<string, LabelItem>();
 
